Signing a statement of work always closes the review panel, so the person who has just signed never sees the signed document unless they open the preview again. Pages that host the panel should be able to choose to leave it open after a successful signature, with the PDF reloaded so that the signed version is what the user sees and signing no longer offered. The host must still be told about the signature, even if the signed PDF then cannot be loaded; in that case the panel closes. Pages that choose nothing keep today's behaviour.

When a signature is saved, SaveSignature shows the success message, hides the offcanvas and then raises OnSigned. That is the only route through the success branch. The user signs a document and it vanishes, and the only way to check the result is to open the preview a second time. Nothing in the component lets a host ask for anything else.

What I want is a choice made by the host, so a bool component parameter beside Model and OnSigned is the natural shape. I call it KeepOpenAfterSigning and leave it false by default. The edit page opens this component and awaits PreviewPdf with no arguments. Both must go on working untouched, so PreviewPdf keeps its signature and the default branch keeps hiding first and notifying second.

Skipping the HideAsync call alone would not be enough. The viewer would still hold the bytes fetched before signing, so the panel would stay open on an unsigned document. The signature pane would also still be offered, since the flag behind it is set to true after each successful load. Staying open therefore means three things: drop the old bytes, retire the signing side, and fetch the PDF again.

The fetch sits at the tail of PreviewPdf, tied to the opening of the panel. Calling PreviewPdf again after signing is tempting, but it shows the panel again and prepares for signing whenever the model carries no signature, which is wrong straight after a successful save. I prefer to move the fetch into its own method, LoadPdf, which takes the SOW and reports whether a document arrived. PreviewPdf calls it and ignores the answer, so a failed first load still leaves the panel open with the same error message.

The component also needs to remember that signing has happened while the panel is open. It cannot rely on the model for that, because the model only gains its signature if the host reloads it, and it may do that late or not at all. A private flag, _signedWhileOpen, covers the gap. It is set only on the new path and cleared each time PreviewPdf runs, so it never leaks into the next document.

The column width depends on that flag as well. At present OnParametersSetAsync picks col-md-12 when the model has a signature and col-md-9 otherwise. Raising OnSigned will probably make the host render again, which runs that method and would shrink the viewer back to nine columns if the model is still the old one. I put the rule into UpdateViewerWidth, let it consider the flag too, and call it from the three moments when the answer can change.

Order matters on the new path. Today the host is notified last, after the panel is hidden. If I reloaded the PDF first and that request threw, OnSigned would never be raised although the signature is already stored. So ShowSignedPdf first switches the panel over, then raises OnSigned, and only then loads the document. The host learns of the signature whatever becomes of the fetch.

Notifying first has one consequence: the handler may replace Model, or briefly clear it, while I am awaiting it. Reading Model.Id afterwards could then fail or point at something else. ShowSignedPdf holds the model in a local before the callback and hands that to LoadPdf. Passing the whole SowEditModel also keeps the helper independent of how the id is typed.

The panel must not look stale in between. Before the callback I clear FileData, turn the loader on, switch off _showSignature and ask for a render. Without that explicit StateHasChanged, the unsigned PDF could remain on screen while the host does its own work. LoadPdf then sets _showSignature to the opposite of the flag, so it becomes true after an ordinary preview, as now, and stays false after signing.

I also want SaveSignature itself to refuse a second post once the flag is set. The markup probably draws the signature pane from _showSignature, but the model prepared for signing is still in memory, and until now the closing of the panel is what puts the save action out of reach. With the panel left open, a cheap check next to the existing null check removes the dependence on markup. It does not address two clicks made before the first response returns; that situation exists today and is a separate matter.

If the reload comes back with something other than 200, LoadPdf shows the same "Error loading PDF. " message followed by the response body and returns false. An open panel with an empty viewer and no signing side is of no use, so ShowSignedPdf hides it, which matches what the task asks for. A request that throws instead still propagates, just as it does from the preview, and by then the host has been notified.

Take an unsigned SOW with id 7. Under the present lines the preview loads with the viewer at col-md-9 and _showSignature true; a save answered with 200 hides the panel and then raises OnSigned. With the new parameter left at false, the sequence and values are identical. With it set to true, the viewer goes to col-md-12, FileData becomes null, OnSigned is raised, and CreateSowByteArray is called a second time with 7. If that answers 200, the new bytes are shown and _showSignature stays false. If it answers 500 with the body "timeout", the user sees "Error loading PDF. timeout" and the panel closes.

One assumption still has to be checked: that the service builds the PDF from stored data and includes a signature saved a moment earlier. That is probably so, since the same call already serves the preview of signed and unsigned documents alike. If the server kept a prepared copy, the reload would show the unsigned version, and the cure would belong there and not in this component.

Tests should pin the default first: after a 200, hide precedes OnSigned and there is no second PDF request. With the option on, they should check that OnSigned is raised once and before the second request, that the panel stays open on success and closes on a failed reload, and that the viewer remains at col-md-12 when the host renders again with an unsigned model. A second call to SaveSignature must post nothing, and a later PreviewPdf for another unsigned SOW must offer signing again at col-md-9. The comment at the top of the class also needs to describe the second outcome, because it currently says that success always closes the panel.

@@ -3,7 +3,9 @@
  * signature, lets the user sign it. PreviewPdf opens the panel, builds a signature model from the
  * SOW id, the current time and a client IP read through JavaScript, then fetches the PDF bytes
  * from SowService. SaveSignature posts whatever signature model PreviewPdf last prepared and, on
- * success, closes the panel and raises OnSigned.
+ * success, closes the panel and raises OnSigned. With KeepOpenAfterSigning set, it raises OnSigned
+ * while the panel stays open and then fetches the PDF again, so the user sees the signed document;
+ * the panel closes only if that second fetch is refused.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -26,6 +28,10 @@
     [Parameter] public SowEditModel Model { get; set; }
     [Parameter] public EventCallback OnSigned { get; set; }
 
+    // When true, a successful signature leaves the panel open and shows the signed PDF in it. The
+    // default closes the panel.
+    [Parameter] public bool KeepOpenAfterSigning { get; set; }
+
     [Inject] private IHxMessengerService MessengerService { get; set; }
     [Inject] private SowService SowService { get; set; }
     [Inject] private StateContainer StateContainer { get; set; }
@@ -41,12 +47,23 @@
     private string _viewerCssClass = "col-md-12";
     private string _signatureCssClass = "col-md-3";
 
+    // Set once the SOW has been signed in the panel that is still open. Model may not carry the
+    // new signature yet at that point, so it cannot answer this on its own.
+    private bool _signedWhileOpen = false;
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        // An existing signature lets the viewer take all 12 columns; otherwise it takes 9, leaving
-        // the 3 of _signatureCssClass for the signature pane.
-        _viewerCssClass = Model?.ObnoliaSignature != null ? "col-md-12" : "col-md-9";
+        UpdateViewerWidth();
+    }
+
+    private void UpdateViewerWidth()
+    {
+        // A signature, whether on the model or just given in the open panel, lets the viewer take
+        // all 12 columns; otherwise it takes 9, leaving the 3 of _signatureCssClass for the
+        // signature pane.
+        var isSigned = Model?.ObnoliaSignature != null || _signedWhileOpen;
+        _viewerCssClass = isSigned ? "col-md-12" : "col-md-9";
     }
 
     public async Task PreviewPdf()
@@ -59,6 +76,11 @@
         // Clearing the bytes first keeps the previous SOW's PDF from showing while the new one
         // loads.
         FileData = null;
+
+        // A signature given during an earlier preview says nothing about this one.
+        _signedWhileOpen = false;
+        UpdateViewerWidth();
+
         await _pdfOffcanvas.ShowAsync();
         _pdfLoaderVisible = true;
 
@@ -74,9 +96,17 @@
             };
         }
 
+        await LoadPdf(Model);
+    }
+
+    // Fetches the PDF of the given SOW into the viewer and hides the loader. Returns false, after
+    // showing an error, when the service does not deliver the document.
+    private async Task<bool> LoadPdf(SowEditModel sow)
+    {
         // get bytearray preview
-        var response = await SowService.CreateSowByteArray(Model.Id);
-        if (response.StatusCode == HttpStatusCode.OK)
+        var response = await SowService.CreateSowByteArray(sow.Id);
+        var isLoaded = response.StatusCode == HttpStatusCode.OK;
+        if (isLoaded)
         {
             // The body is JSON, so the bytes come as a base64 string that is decoded into the
             // array.
@@ -84,7 +114,8 @@
 
             FileData = fileData;
             StateHasChanged();
-            _showSignature = true;
+            // Once signed in the open panel, the SOW must not be offered for signing again.
+            _showSignature = !_signedWhileOpen;
             StateHasChanged();
         }
         else
@@ -96,6 +127,7 @@
         }
 
         _pdfLoaderVisible = false;
+        return isLoaded;
     }
 
     [Inject] public IJSRuntime jsRuntime { get; set; }
@@ -114,9 +146,36 @@
         }
     }
 
+    // Turns the open panel from signing to viewing the signed document.
+    private async Task ShowSignedPdf()
+    {
+        // The parent may replace Model while it handles OnSigned, so the signed SOW is held here.
+        var signedSow = Model;
+
+        // The unsigned PDF and the signature pane go first, so neither lingers while the parent
+        // does its work.
+        _signedWhileOpen = true;
+        _showSignature = false;
+        FileData = null;
+        _pdfLoaderVisible = true;
+        UpdateViewerWidth();
+        StateHasChanged();
+
+        // The signature is already saved, so the parent is notified before the PDF is fetched and
+        // hears of it even if the fetch fails.
+        await OnSigned.InvokeAsync();
+
+        if (!await LoadPdf(signedSow))
+        {
+            // Without a document there is nothing left to show in the panel.
+            await _pdfOffcanvas.HideAsync();
+        }
+    }
+
     private async Task SaveSignature()
     {
-        if (_signatureModel is null)
+        // In a panel kept open after signing, the same signature must not be posted twice.
+        if (_signatureModel is null || _signedWhileOpen)
         {
             return;
         }
@@ -130,11 +189,19 @@
             // success message
             MessengerService.AddInformation("Signature saved successfully");
 
-            // close the offcanvas
-            await _pdfOffcanvas.HideAsync();
-
-            // notify the parent
-            await OnSigned.InvokeAsync();
+            if (KeepOpenAfterSigning)
+            {
+                // notifies the parent as well
+                await ShowSignedPdf();
+            }
+            else
+            {
+                // close the offcanvas
+                await _pdfOffcanvas.HideAsync();
+
+                // notify the parent
+                await OnSigned.InvokeAsync();
+            }
         }
         else
         {
